The copy-assignment helpers for the reference-holding slots leak whatever the target slot held before. Assigning one process-message slot or list-value slot to another takes a reference on the new object, but the old object's reference is never given back, so it can never be freed. Assigning one GC-root slot to another allocates a fresh GCHandle and drops the old handle without freeing it, which pins its target for the life of the process. Assignment should release what the slot held. It must still be safe when a slot is assigned to itself or to a slot holding the same object.

Three [SpecialName] helpers act as assignment operators on the single-slot wrappers: fcv for gn, fcy for hf, and ezu for hh. In fcv and fcy the other slot's pointer is written straight into self. If that pointer is non-zero, it goes to fjx or fjw, the calls that take a reference. Whatever self held a moment earlier is simply overwritten. For each slot type the file already has a matching Release method: ReleaseProcessMessage passes a non-zero slot to few, and ReleaseListValue passes it to fev. Assignment never uses them, so every assignment onto a non-empty slot leaks one reference. The comment on fcv even says so: the earlier value of self is not passed to ReleaseProcessMessage.

ezu has the same flaw, but with managed handles. It calls GCHandle.Alloc on the target of other's handle and stores the result in self. Its comment admits that any handle self held before is overwritten. That handle is never freed, so its target stays rooted forever. FreeRoot(hh*) frees the handle and zeroes the slot, which means a zero slot is the "empty" state. So only a non-zero previous value should be freed. A GCHandle built from zero cannot be freed anyway.

The order of operations matters more than the release itself. If I released the old value first and then took a reference on the new one, self-assignment would break. It would also break when both slots already hold the same object. The release could drop the last reference and destroy the object, and then fjx would run on freed memory. So in fcv and fcy I read other's pointer, take the reference through fjx or fjw, and save self's old value. Then I store the new pointer and release the saved old value through few or fev. Storing before releasing matches how ezo already works, where the slot never holds the object being torn down.

For ezu the same reasoning gives this order. Allocate the new handle from other's target first, save self's old handle value, store the new one, then free the old one if it is non-zero. On self-assignment, the new handle is taken while the old one is still valid. Freeing the old handle afterwards leaves self with a live handle to the same target. I keep the existing expression that turns the allocated handle into a long, so the stored format of the slot does not change.

I considered a plain self == other check that returns early, as fdt does for std.eq. It does not cover the case of two different slots holding the same pointer, and the acquire-before-release order covers both. So I do not add the extra branch. Releasing through the existing Release methods, rather than calling few or fev inline, would mean passing a pointer to a temporary slot. Calling few and fev directly on the saved value, as those methods do, stays simpler and matches their null check exactly.

One assumption needs stating. These helpers are marked SpecialName, so they are probably operator= and not copy constructors. Self should therefore already hold a constructed value, either zero or a live pointer or handle, and never uninitialised memory. If some caller used one of them to construct into raw storage, reading self first would be wrong. That still has to be checked at the call sites, but the attribute makes it unlikely.

Here is an example for fcv. Self holds message A and other holds message B. Today self ends up with B, fjx(B) runs, and A keeps the reference it had, which leaks. After the fix, fjx(B) runs, self holds B, and few(A) runs, so A's count drops by one as it should. Now take self-assignment with A in the slot. Today fjx(A) runs and nothing balances it, so A gains a permanent reference. After the fix, fjx(A) runs and then few(A) runs. The net change is zero, and A's count never touches zero in between. If other is empty, self becomes zero and A is released. If self was empty, nothing is released.

For ezu, take self holding handle H1 to target T1 and other holding H2 to T2. Today self gets a new handle H3 to T2 and H1 is lost, so T1 stays rooted. After the fix, self gets H3 and H1 is freed. H2 is untouched, because each slot still owns its own handle.

The comments change with the behaviour. The fcv summary must say that the old value is released after the new one is referenced. The fcy summary, which says "same copy rule as fcv", stays accurate in spirit but should say the release goes through fev. The ezu summary must drop the claim that the old handle is overwritten and say that it is freed.

A test should pin down four cases for each helper. Assigning onto an empty slot releases nothing. Assigning onto a full slot releases exactly the old object once. Self-assignment leaves the reference count unchanged and the object alive. Assigning from an empty slot empties self and releases its old object. For ezu, the test should also check that the old handle is freed and that both slots still resolve GetTarget to their expected targets.

@@ -989,12 +989,21 @@
 
     /// <summary>
     /// Gives self a new handle to the same target as other, so each slot owns its own handle and
-    /// each must be freed through FreeRoot. Any handle self held before is overwritten.
+    /// each must be freed through FreeRoot. The new handle is allocated before the handle self held
+    /// before is freed, so assigning a slot to itself keeps its target alive. A zero slot has no
+    /// handle to free.
     /// </summary>
     [SpecialName]
     internal unsafe static hh* ezu(hh* self, hh* other)
     {
-        *(long*)self = (long)((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(long*)other)).Target)).ToPointer();
+        long handle = (long)((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(long*)other)).Target)).ToPointer();
+        long previous = *(long*)self;
+        *(long*)self = handle;
+        if (previous != 0L)
+        {
+            ((GCHandle)new IntPtr(previous)).Free();
+        }
+
         return self;
     }
 
@@ -1545,18 +1554,27 @@
     }
 
     /// <summary>
-    /// Copies other's pointer into self, then calls fjx on it when non-zero; the earlier value of
-    /// self is not passed to ReleaseProcessMessage here.
+    /// Calls fjx on other's pointer when non-zero, copies it into self, and then passes the earlier
+    /// value of self to few, the same call ReleaseProcessMessage makes. The new reference is taken
+    /// before the old one is dropped, so self-assignment or two slots holding the same object keep
+    /// it alive.
     /// </summary>
     [SpecialName]
     internal unsafe static gn* fcv(gn* self, gn* other)
     {
-        long num = (*(long*)self = *(long*)other);
+        long num = *(long*)other;
         if (num != 0L)
         {
             fjx(num);
         }
 
+        ulong previous = (ulong)(*(long*)self);
+        *(long*)self = num;
+        if (previous != 0L)
+        {
+            few(previous);
+        }
+
         return self;
     }
 
@@ -1575,15 +1593,23 @@
     }
 
     /// <summary>
-    /// Same copy rule as fcv, but it calls fjw and works on the list value slot.
+    /// Same copy rule as fcv, but it calls fjw on the new pointer and releases the earlier value
+    /// through fev, the same call ReleaseListValue makes, on the list value slot.
     /// </summary>
     [SpecialName]
     internal unsafe static hf* fcy(hf* self, hf* other)
     {
-        long num = (*(long*)self = *(long*)other);
+        long num = *(long*)other;
         if (num != 0L)
         {
             fjw(num);
+        }
+
+        ulong previous = (ulong)(*(long*)self);
+        *(long*)self = num;
+        if (previous != 0L)
+        {
+            fev(previous);
         }
 
         return self;
